When the Focus Lock cannot bring a window to the front, or cannot read a window's process or class, nothing says why. The caller gets false, 0 or an empty string, and the Windows error is lost, as is which window held the foreground at the time. Failed attempts should leave a warning in the standard .NET trace output with enough detail to tell the causes apart, including a failure to separate joined input queues afterwards. Repeated reads of the same dead window must not flood the output, and a zero handle is not worth reporting. Return values stay as they are.

The weakest spot is SetForeground. It makes up to four user32 calls whose outcome matters: joining input with the foreground thread, raising the window, asking for the foreground, and parting the input again. Only the result of SetForegroundWindow gets out. A refused join just makes attached false, the result of BringWindowToTop is dropped, and so is the result of the detaching call. When the method answers false, I cannot tell a refused join from a dead window handle, or from Windows simply declining the request.

The two reads have the same gap on a smaller scale. GetWindowProcessId turns a zero thread id into 0, and GetWindowClass turns a failed GetClassNameW into an empty string. Both fallbacks are sensible and I keep them, but they swallow the reason. The imports do not ask the runtime to keep the Win32 error either, so reading it afterwards would not be reliable. The four imports whose error I want to show therefore need SetLastError = true. I leave SetForegroundWindow without it, because that function's documented contract is its boolean result and not an error code, and printing a number there would invite wrong conclusions.

For the output I choose System.Diagnostics.Trace. The obvious alternative is a logger passed to the constructor, but the application builds this class with new RealFocusWindowApi() and no arguments. An optional parameter would still compile there, yet it would stay unset and the diagnostics would never appear until the wiring changed too. Trace warnings reach whatever listeners the host has configured. The cost is that Trace calls depend on the TRACE symbol at build time, which SDK-style projects normally define, so that is probably fine but worth a check.

The order inside SetForeground matters more than the wording. While the queues are joined, this thread and the foreground thread share input state, and a trace listener may write to a file or a debugger. So I only collect values while joined, and write the warnings after the finally block has run. This means the method can no longer return from inside the try. It stores the result in moved and returns it at the end, and the value is still exactly what SetForegroundWindow answered.

The error codes have to be taken at the right moment, because each call marked with SetLastError overwrites the previous one. The join error is read straight after the join, the raise error straight after BringWindowToTop, and the parting error directly after the finally block, before any message is formatted. The join error is read only if a join was actually needed and failed. If the foreground thread is this one, or there is none, no join is tried and the warning says that no join was needed instead of showing a stale number.

Take a window 0x50A12 while window 0x30844 of process 9312 holds the foreground on another thread. Say the join is refused with error 5, the raise succeeds and SetForegroundWindow answers false. Today the caller gets false and that is all. With the new lines the caller still gets false, and the trace reads that window 0x50A12 was not given the foreground, held by 0x30844 of process 9312, input not joined with error 5, raise error 0. The holder's process id costs no extra call, since GetWindowThreadProcessId already fills it in and the present code discards it.

A failed detach deserves its own warning even when the window did come forward. The call is meant to join the queues only for its own duration, and a true result says nothing about whether that held. The message names both thread ids and the error. I word it as a failure to part the input, not as proof that the queues are still joined, since the other thread may have ended in the meantime.

For the reads the risk is noise, since window state is probably sampled repeatedly. If window 0x50A12 has been destroyed, GetWindowProcessId gives 0 today with no trace. From now on it still gives 0, and the first time it warns that GetWindowThreadProcessId could not read 0x50A12, with error 1400 for an invalid handle. The next read of the same handle stays quiet. I remember the last reported handle separately for the process read and the class read, because a single shared memory would let one kind of failure hide the other for the same window.

That memory is deliberately small. Two dead windows read in turn would each be reported again, and a handle value that Windows reuses could miss one warning. Two threads reading at once could print a line twice. None of this affects a result, so I do not add a lock or a growing set. A zero handle means there is no window, so it is skipped. Failed foreground attempts are not thinned out, because the holder can differ every time.

A test on Windows can attach a listener and use a handle that belongs to no window. It should pin that GetWindowProcessId gives 0 and GetWindowClass an empty string, that each yields one warning however often it is repeated, and that a zero handle yields none. For SetForeground with such a handle it should expect false and a warning naming that handle. The messages carry handles, process and thread ids and error codes only. The window class and the sampled keys stay out of them, and I state that for the keys in the opening comment so that it remains a rule.

@@ -2,8 +2,9 @@
  * Wraps the user32 and kernel32 calls the Focus Lock relies on. They read whether a window exists,
  * whether it is minimised, its owning process and its class, move a window to the foreground, and
  * poll the window-switching keys. Only SetForeground changes anything, and it joins input queues
- * just for its own call.
+ * just for its own call. Failed calls are reported as Trace warnings; the polled keys never are.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
@@ -16,18 +17,23 @@
 public sealed class RealFocusWindowApi : IFocusWindowApi
 {
     /// <summary>
+    /// The windows whose process and class were last reported as unreadable, one for each read.
+    /// </summary>
+    private nint _unreadableProcess, _unreadableClass;
+
+    /// <summary>
     /// Virtual-key codes for Tab, Ctrl, Alt (VK_MENU), Esc and the left and right Win keys.
     /// </summary>
     private const int VkTab = 0x09, VkControl = 0x11, VkMenu = 0x12, VkEscape = 0x1B, VkLWin = 0x5B, VkRWin = 0x5C;
 
     [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] private static extern bool IsWindow(nint hwnd);
     [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] private static extern bool IsIconic(nint hwnd);
-    [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint hwnd, out uint pid);
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassNameW(nint hwnd, StringBuilder name, int max);
+    [DllImport("user32.dll", SetLastError = true)] private static extern uint GetWindowThreadProcessId(nint hwnd, out uint pid);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern int GetClassNameW(nint hwnd, StringBuilder name, int max);
     [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
     [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] private static extern bool SetForegroundWindow(nint hwnd);
-    [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] private static extern bool BringWindowToTop(nint hwnd);
-    [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] private static extern bool AttachThreadInput(uint attach, uint attachTo, [MarshalAs(UnmanagedType.Bool)] bool on);
+    [DllImport("user32.dll", SetLastError = true)] [return: MarshalAs(UnmanagedType.Bool)] private static extern bool BringWindowToTop(nint hwnd);
+    [DllImport("user32.dll", SetLastError = true)] [return: MarshalAs(UnmanagedType.Bool)] private static extern bool AttachThreadInput(uint attach, uint attachTo, [MarshalAs(UnmanagedType.Bool)] bool on);
     [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int vk);
     [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
 
@@ -41,13 +47,20 @@
     /// <summary>
     /// A zero thread id means the window could not be read, and 0 is reported as the process id.
     /// </summary>
-    public int GetWindowProcessId(nint hwnd) => GetWindowThreadProcessId(hwnd, out uint pid) == 0 ? 0 : (int)pid;
+    public int GetWindowProcessId(nint hwnd)
+    {
+        if (GetWindowThreadProcessId(hwnd, out uint pid) != 0) return (int)pid;
+        ReportUnreadable(nameof(GetWindowThreadProcessId), hwnd, Marshal.GetLastWin32Error(), ref _unreadableProcess);
+        return 0;
+    }
 
     public string GetWindowClass(nint hwnd)
     {
         var name = new StringBuilder(256);
+        if (GetClassNameW(hwnd, name, name.Capacity) > 0) return name.ToString();
+        ReportUnreadable(nameof(GetClassNameW), hwnd, Marshal.GetLastWin32Error(), ref _unreadableClass);
         // A failed call gives an empty string, which matches none of FocusRules' shell classes.
-        return GetClassNameW(hwnd, name, name.Capacity) > 0 ? name.ToString() : string.Empty;
+        return string.Empty;
     }
 
     /// <summary>
@@ -57,21 +70,38 @@
     public bool SetForeground(nint hwnd)
     {
         uint own = GetCurrentThreadId();
-        uint foreground = GetWindowThreadProcessId(GetForegroundWindow(), out _);
+        nint holder = GetForegroundWindow();
+        uint foreground = GetWindowThreadProcessId(holder, out uint holderPid);
         // Input is joined only when a foreground thread exists and is not this one.
-        bool attached = foreground != 0 && foreground != own && AttachThreadInput(own, foreground, true);
+        bool join = foreground != 0 && foreground != own;
+        bool attached = join && AttachThreadInput(own, foreground, true);
+        int joinError = join && !attached ? Marshal.GetLastWin32Error() : 0;
+        int raiseError = 0;
+        bool moved, parted;
         try
         {
             // The window is raised first; the result is SetForegroundWindow's.
-            BringWindowToTop(hwnd);
-            return SetForegroundWindow(hwnd);
+            if (!BringWindowToTop(hwnd)) raiseError = Marshal.GetLastWin32Error();
+            moved = SetForegroundWindow(hwnd);
         }
         finally
         {
             // Detaching in finally keeps the queues joined only for this call, even if a call
             // throws.
-            if (attached) AttachThreadInput(own, foreground, false);
+            parted = !attached || AttachThreadInput(own, foreground, false);
         }
+        int partError = parted ? 0 : Marshal.GetLastWin32Error();
+
+        // Traced only after detaching, so a slow listener never runs while the queues are joined.
+        if (!parted) Trace.TraceWarning($"Focus Lock: could not part input of thread {own} from thread {foreground} (error {partError}).");
+        if (!moved)
+        {
+            string input = attached ? "joined" : join ? $"not joined, error {joinError}" : "no join needed";
+            Trace.TraceWarning(
+                $"Focus Lock: window 0x{hwnd:X} was not given the foreground; held by 0x{holder:X} " +
+                $"of process {holderPid}, input: {input}, raise error {raiseError}.");
+        }
+        return moved;
     }
 
     /// <summary>Keys held now or pressed since the previous call.</summary>
@@ -92,4 +122,15 @@
     /// poll, so an Alt tapped between samples still counts.
     /// </summary>
     private static bool Pressed(int vk) => (GetAsyncKeyState(vk) & 0x8001) != 0;
+
+    /// <summary>
+    /// Traces a failed window read, once while the same window keeps failing. A zero handle is no
+    /// window at all and is not reported.
+    /// </summary>
+    private static void ReportUnreadable(string call, nint hwnd, int error, ref nint lastReported)
+    {
+        if (hwnd == nint.Zero || hwnd == lastReported) return;
+        lastReported = hwnd;
+        Trace.TraceWarning($"Focus Lock: {call} could not read window 0x{hwnd:X} (error {error}).");
+    }
 }
